The main tabbed screen only connects to the game server when it is enabled. If the network drops while a player sits on it, nothing reconnects when the network returns; the screen just logs an error every frame of the outage. Switching between Wi-Fi and mobile data goes unnoticed too. The screen should reconnect by itself once the network has returned or switched and stayed steady for about two seconds. A fight match server request that falls due while offline should wait for the network instead of being sent into nothing. Log each outage once.

The screen touches the network at three moments. `OnEnable` calls `GameInit.linkGameServerUrl()`, `Start` sends the `role.getFightMatchServer` command when `GameVariable.fightData.FightID` is 0, and `Update` looks at `Application.internetReachability` and logs 无网络 when it is `NotReachable`. The first two act without asking whether there is a network, and the third asks but does nothing useful with the answer.

The gap follows directly. `Update` keeps no memory between frames, so it cannot tell that the network has just come back, only that it is absent right now. The moment reachability returns, the branch stops being taken and nothing else happens. The next link is made only when the object is disabled and enabled again, which a player who stays on the main screen has no reason to cause.

Take an outage of five seconds at sixty frames per second. The present `Update` writes about 300 identical errors and then falls silent, with no call to link the server. What I want from the same outage is one error when the network goes, two seconds of steady network after it returns, and then one call to `GameInit.linkGameServerUrl()`.

A move from Wi-Fi to mobile data is less obvious. Reachability goes from `ReachableViaLocalAreaNetwork` to `ReachableViaCarrierDataNetwork`, possibly without a frame of `NotReachable` between them, so the present check never fires. The device's address has changed, though, and a connection opened over the old network is probably dead. For that reason I compare the whole reachability value with the last one seen, rather than reducing it to online or offline.

The state this needs is small: the last reachability seen, the time it changed, whether a relink is owed, and whether a match server request is being held. `checkNetwork` runs from `Update`. When the value differs from `currentNet` it records the new value and time and marks the relink as owed. When the value is unchanged, it relinks only if one is owed, the network is reachable and the steady period has passed.

I could relink on the first frame that reports a network, but phones flap at the edge of coverage, and each flap would start another link. Suppose the network drops at second 10, returns at 11, drops at 12 and returns at 13 for good. An immediate relink would link at 11 and again at 13. With the timer restarted by every change, there is a single link at about second 15. Two seconds is a judgement: long enough to ride out a flap, short enough that a player hardly waits.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or freeze the wait. A coroutine would also work, but the component already has an `Update` that polls reachability each frame, and a coroutine would need restarting whenever the object is deactivated. Polling in place keeps the whole rule in one method.

Calling `GameInit.linkGameServerUrl()` again on a live screen should be acceptable, because `OnEnable` already calls it on every enable, whatever the state of the earlier link. Whether `GameInit` has some reconnect logic of its own still has to be checked; if it does, the worst I expect is one redundant link after an outage, not a stream of them.

The match server request needs its own care. `Start` runs once, so a request made there without a network is probably lost, and nothing asks again. Relinking alone would not repair that. When `currentNet` is `NotReachable`, I hold the request and send it straight after the relink. That is the order startup already uses, since `OnEnable` links before `Start` sends. If `FightID` has become non-zero in the meantime, the held request is dropped, so the condition in `Start` still governs whether it goes out.

I deliberately do not resend a request that went out while the device was online, even if the network dropped immediately afterwards. Nothing here shows whether the answer arrived, and asking twice could make the server's reply be handled twice. Holding only what was never sent is the conservative rule.

Enabling the screen needs thought because the component can be turned off in the middle of an outage, and `Update` does not run while it is off. `OnEnable` therefore still links unconditionally, exactly as now, and then starts the watch afresh from the current reachability. If the device is offline at that point, a relink is owed from the start and the outage is logged once. If it is online, nothing is owed, but a request held from before must go out right there; otherwise it would wait for a network change that may never come.

The consequence is that the watch only covers time when this screen is active. I think that is right: another full screen has its own needs, and coming back here links again anyway. The battle and tournament tabs look this component up with `FindObjectOfType` and toggle the role panel through `closeRoleBasicData` and `openRoleBasicData`. Those calls do not depend on any of this, and every member I introduce is private.

The log changes in a way someone reading it will notice. The text 无网络 stays the same and is still written at error level, but it appears once when the network is lost, or once when the screen is enabled without one, instead of on every frame. The description at the top of the class also has to mention relinking while the screen is shown and the held request, since it presently gives enabling as the only time a link is made.

A test should drive the reachability value and the clock and count the calls. It should pin one error and one link for a single outage, one link for a Wi-Fi to mobile switch, and one link after the flapping sequence above. It should also cover starting offline with `FightID` 0, where the command goes out once after recovery, or at the next enable with a network, and not at all if `FightID` is non-zero by then. Finally, a steady network should produce no link beyond the one in `OnEnable`.

@@ -1,7 +1,9 @@
 /*
  * The main tabbed screen, held as a singleton. On start it requests a fight match server when
  * FightID is 0, shows the role info panel and registers itself as SceneManagers.MainUI. Each time
- * it is enabled it relinks the game server URL. Other tabs toggle the role panel through
+ * it is enabled it relinks the game server URL, and while it is shown it relinks again once the
+ * device's network has come back or switched and then stayed steady. A match server request that
+ * falls due without a network is held until there is one. Other tabs toggle the role panel through
  * openRoleBasicData and closeRoleBasicData. enterFight hands off to the wait-fight scene.
  */
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 
     private GameObject item;
 
+    #region---网络监测
+
+    /// <summary>
+    /// 网络恢复或切换后，保持稳定多少秒才重新连接服务器
+    /// </summary>
+    private const float NetStableSeconds = 2f;
+    /// <summary>
+    /// 最近一次检测到的网络类型
+    /// </summary>
+    private NetworkReachability currentNet;
+    /// <summary>
+    /// 网络类型最近一次变化的时间
+    /// </summary>
+    private float netChangedTime;
+    /// <summary>
+    /// 网络变化后是否还需要重新连接服务器
+    /// </summary>
+    private bool relinkPending;
+    /// <summary>
+    /// 是否有断网时保留下来的匹配服务器请求
+    /// </summary>
+    private bool matchServerPending;
+
+    #endregion
+
     /// <summary>
     /// 主界面切换快捷方式
     /// </summary>
@@ -71,7 +98,7 @@
         // The match-server request is sent only when FightID is 0.
         if (GameVariable.fightData.FightID == 0)
         {
-            sendgetFightMatchServer();
+            requestFightMatchServer();
         }
         openRoleBasicData();
         roleBasicHelpGame.transform.localPosition = new Vector3(0, 0, -450f);
@@ -80,6 +107,37 @@
        
         GameVariable.noviceCardId=103;
     }
+
+    /// <summary>
+    /// 请求匹配服务器，断网时保留到网络恢复后再发送
+    /// </summary>
+    private void requestFightMatchServer()
+    {
+        if (currentNet == NetworkReachability.NotReachable)
+        {
+            matchServerPending = true;
+            return;
+        }
+        sendgetFightMatchServer();
+    }
+
+    /// <summary>
+    /// 发送断网时保留的匹配服务器请求
+    /// </summary>
+    private void sendPendingMatchServer()
+    {
+        if (!matchServerPending)
+        {
+            return;
+        }
+        matchServerPending = false;
+        // A fight may have been assigned while the request was held.
+        if (GameVariable.fightData.FightID == 0)
+        {
+            sendgetFightMatchServer();
+        }
+    }
+
     private void sendgetFightMatchServer()
     {
         Log.log("role.getFightMatchServer");
@@ -89,6 +147,14 @@
     private void OnEnable()
     {
         GameInit.linkGameServerUrl();
+        // Start the watch afresh: changes made while this screen was off are covered by the link above.
+        relinkPending = false;
+        setCurrentNet(Application.internetReachability);
+        if (currentNet != NetworkReachability.NotReachable)
+        {
+            relinkPending = false;
+            sendPendingMatchServer();
+        }
     }
 
     public void juanxianOpenRoleBasicData()
@@ -145,13 +211,51 @@
         }
        
     }
+
+    /// <summary>
+    /// 记录新的网络类型，并标记需要重新连接服务器
+    /// </summary>
+    /// <param name="net"></param>
+    private void setCurrentNet(NetworkReachability net)
+    {
+        currentNet = net;
+        netChangedTime = Time.realtimeSinceStartup;
+        relinkPending = true;
+        // Reached only on a change or on enable, so each outage is logged once.
+        if (net == NetworkReachability.NotReachable)
+        {
+            Log.error("无网络");
+        }
+    }
+
+    /// <summary>
+    /// 检测网络变化，网络稳定后重新连接服务器
+    /// </summary>
+    private void checkNetwork()
+    {
+        NetworkReachability net = Application.internetReachability;
+        if (net != currentNet)
+        {
+            // Every change restarts the wait, so a flapping network leads to one relink.
+            setCurrentNet(net);
+            return;
+        }
+        if (!relinkPending || net == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - netChangedTime < NetStableSeconds)
+        {
+            return;
+        }
+        relinkPending = false;
+        GameInit.linkGameServerUrl();
+        sendPendingMatchServer();
+    }
+
     private void Update()
     {
-        // Logs an error on every frame while the device has no network.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Log.error("无网络");
-        }
+        checkNetwork();
     }
 
     private void OnDisable()
